Saving the login and applying cockpit visibility both fail badly when the game folder or a car entry is wrong. An empty game folder makes the login save write the main INI relative to the working directory, and a null one fails with a bare argument error. Applying cockpit visibility silently skips cars whose INI is missing, unnamed or read-only, and crashes on a car with no IniFile entry. The user is never told which cars kept their old settings.

Saving the login should refuse a folder that is unset or does not exist, with a clear message. Applying cockpit visibility should never crash on a bad car entry. It should tell the caller which cars were skipped and why.

Both methods in this class that write to disk share one trait: they trust whatever they are given. `SaveRbrCzLogin` combines `GameFolder` with the main INI name and writes two keys, and a comment above it already admits that it makes no existence check. `ApplyCockpitVisibility` takes the car list from `GetInstalledCars`, combines each car's `IniFile` with the game folder and writes four `Switch` values. A car whose file is absent is dropped by an `if (File.Exists(carIni))` with no trace.

In the save path the first weak point is an empty or whitespace `GameFolder`. `Path.Combine("", "RichardBurnsRally.ini")` gives the bare file name, so the write goes to a relative path. That is somewhere the game never reads, and the user believes the login was saved. A null `GameFolder` makes `Path.Combine` throw an `ArgumentNullException`, which says nothing useful to someone looking at the settings screen. A folder that does not exist probably makes the write fail or quietly do nothing, depending on how `IniHelper` writes. Either way the user learns nothing.

In the cockpit path, a car can be listed while its `IniFile` is empty. `GetInstalledCars` counts a slot as filled when only the name or only the file name is present, so this happens with a half-filled section. If `IniFile` comes back null, `Path.Combine` throws and the loop aborts part way, leaving some cars updated and others not. If it is empty, the combined path is the game folder itself, `File.Exists` returns false for a directory, and the car is skipped silently. A car INI that exists but is read-only is written anyway. With a profile-string style writer that probably fails without an exception, so the switches stay as they were.

For saving I want a hard failure, because there is nothing sensible to do with a login that cannot be stored. The method will throw an `InvalidOperationException` when `GameFolder` is null or whitespace. It will throw a `DirectoryNotFoundException` naming the folder when the folder does not exist. I keep the behaviour of creating the INI itself when only the file is missing: the folder is real, and the write creating the file there is reasonable. I considered reusing the read side's pattern of returning early when the file is absent. A silent no-op on save is exactly the problem, so that pattern does not fit here. The comment above the method is corrected to describe the folder check instead of claiming there is no check at all.

For cockpit visibility a hard failure is the wrong tool, because one broken car should not stop the others from being updated. Instead the method collects one message per car it could not update and returns that list. The return type changes from `void` to `List<string>`. The callers I know of, in the configuration screen and in the tests, invoke it as a plain statement, so they still compile and behave the same. A caller that wants to show the problems now can. An empty or whitespace `GameFolder` is reported as a single message and the method returns before reading the cars list. That also replaces today's `ArgumentNullException` for a null folder with a message rather than a crash. I chose this over throwing because the configuration screen probably calls this method without a guard, unlike the garage code, which checks `currentGamePath` first.

Inside the loop the `if (File.Exists(...))` block becomes a series of early `continue` checks. First, a null or whitespace `IniFile` is reported before `Path.Combine` is ever reached. Next, a missing file is reported with the full combined path. Last, a read-only file is detected with `FileInfo.IsReadOnly` and reported rather than written. Each message starts with a label built from the slot and a readable name. It uses `$"Car0{car.SlotIndex}"`, which matches the section naming in `GetInstalledCars` because slots stay below 10. After that comes the car name, or the file name when the name is empty, since a slot may be listed with only one of the two. The four writes themselves stay exactly as they are, and so do their values and sections, so a healthy car gets the same result as before.

Here is a worked example. Take a game folder `C:\RBR` where slot 2 has `CarName` "Foo" and `IniFile` `Cars\Foo\foo.ini`, but that file is absent. Today the call returns nothing and the car keeps its old switches. With the new lines the call returns one entry: "Car02 (Foo): INI file 'C:\RBR\Cars\Foo\foo.ini' not found, skipped." A second example is slot 5 with `FileName` "bar" set but both `CarName` and `IniFile` empty. Today that car is dropped silently because the combined path is the folder. Now the entry reads "Car05 (bar): no IniFile entry in Cars.ini, skipped."

For saving, `new RbrManager("").SaveRbrCzLogin("driver", "pa=ss")` today writes to a relative `RichardBurnsRally.ini`. Now it throws `InvalidOperationException` and nothing is written. With a folder that does not exist, it now throws `DirectoryNotFoundException` whose message contains the folder path.

The new `InvalidOperationException` needs `System`, which the file does not import yet, so `using System;` is added next to the existing imports. The header comment describes cockpit visibility as simply writing switch values. It is updated to say that cars which cannot be updated are reported back, so it no longer implies every listed car is written.

Edge cases deserve a look. A whitespace-only `IniFile` was previously combined into a nonexistent path and skipped silently; it is now reported as missing an entry. A car INI that is locked by another process is not detected by `IsReadOnly`. If `IniHelper` throws in that case the exception still propagates as before. I am not adding a catch for it, because I do not know what `IniHelper` throws and a guessed catch could hide real faults.

The read methods are deliberately left alone. Returning empty results when the INI is missing is what the garage code relies on.

Tests should pin down the following. Saving with an empty `GameFolder` throws `InvalidOperationException`, and no file appears in the working directory. Saving into a deleted temp folder throws `DirectoryNotFoundException`. Saving into an existing folder without the INI still creates it with both keys; the existing save test probably uses a real temp folder, but that still has to be checked. For cockpit visibility, a `Cars.ini` with one good car, one car whose INI is missing and one whose INI is read-only should update only the good car. It should return exactly two messages, each starting with the right `Car0n` label, and leave the read-only file untouched. An empty `GameFolder` should return a single message and no exception.

@@ -2,10 +2,12 @@
  * Reads and writes the game's INI files under the configured game folder. Login details go to and
  * from one section of the main INI, and the installed car list is read from eight fixed sections
  * of the cars INI. Cockpit visibility reuses that list to find each car's own INI and writes
- * switch values into it. Every call opens its files fresh through IniHelper, so results reflect
+ * switch values into it, reporting back every car whose INI could not be updated. Saving the login
+ * requires an existing game folder. Every call opens its files fresh through IniHelper, so results reflect
  * what is on disk at call time.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -45,7 +47,14 @@
 
         public void SaveRbrCzLogin(string username, string password)
         {
-            // Unlike the read, this method makes no existence check before writing.
+            // The game folder must be set and must exist; otherwise the INI would be written relative
+            // to the working directory or into a folder the game never reads. A missing INI file in an
+            // existing folder is still created by the write.
+            if (string.IsNullOrWhiteSpace(GameFolder))
+                throw new InvalidOperationException("The game folder is not set, so the login details cannot be saved.");
+            if (!Directory.Exists(GameFolder))
+                throw new DirectoryNotFoundException($"The game folder '{GameFolder}' does not exist, so the login details cannot be saved.");
+
             var ini = new IniHelper(Path.Combine(GameFolder, "RichardBurnsRally.ini"));
             ini.Write("AutoLoginName", username, "SOLVEZASettings");
             ini.Write("AutoLoginPassword", password, "SOLVEZASettings");
@@ -77,25 +86,50 @@
             return list;
         }
 
-        public void ApplyCockpitVisibility(bool showSteeringWheel, bool showWipers, bool showWindshield)
+        // Returns one message per car whose INI was not updated; an empty list means every
+        // installed car received the new switch values.
+        public List<string> ApplyCockpitVisibility(bool showSteeringWheel, bool showWipers, bool showWindshield)
         {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(GameFolder))
+            {
+                problems.Add("The game folder is not set, so no car INI files were updated.");
+                return problems;
+            }
+
             var cars = GetInstalledCars();
             foreach (var car in cars)
             {
-                // IniFile is combined with the game folder, and a car whose INI file is absent is
-                // skipped without error.
+                // A car without an IniFile entry, with a missing INI or with a read-only INI is
+                // skipped and reported, so one broken car does not stop the others.
+                string label = $"Car0{car.SlotIndex} ({(string.IsNullOrEmpty(car.CarName) ? car.FileName : car.CarName)})";
+                if (string.IsNullOrWhiteSpace(car.IniFile))
+                {
+                    problems.Add($"{label}: no IniFile entry in Cars.ini, skipped.");
+                    continue;
+                }
+
                 string carIni = Path.Combine(GameFolder, car.IniFile);
-                if (File.Exists(carIni))
+                if (!File.Exists(carIni))
                 {
-                    var ini = new IniHelper(carIni);
-                    // Each switch is written as the text True or False, and both wiper sections
-                    // follow the single showWipers flag.
-                    ini.Write("Switch", showSteeringWheel ? "True" : "False", "i_steeringwheel");
-                    ini.Write("Switch", showWipers ? "True" : "False", "i_wiper_l");
-                    ini.Write("Switch", showWipers ? "True" : "False", "i_wiper_r");
-                    ini.Write("Switch", showWindshield ? "True" : "False", "i_window_f");
+                    problems.Add($"{label}: INI file '{carIni}' not found, skipped.");
+                    continue;
                 }
+                if (new FileInfo(carIni).IsReadOnly)
+                {
+                    problems.Add($"{label}: INI file '{carIni}' is read-only, skipped.");
+                    continue;
+                }
+
+                var ini = new IniHelper(carIni);
+                // Each switch is written as the text True or False, and both wiper sections
+                // follow the single showWipers flag.
+                ini.Write("Switch", showSteeringWheel ? "True" : "False", "i_steeringwheel");
+                ini.Write("Switch", showWipers ? "True" : "False", "i_wiper_l");
+                ini.Write("Switch", showWipers ? "True" : "False", "i_wiper_r");
+                ini.Write("Switch", showWindshield ? "True" : "False", "i_window_f");
             }
+            return problems;
         }
     }
 }
